Composer text assigned to a song is cut only at semicolons, so padding stays in names and empty pieces become nameless composers. Assigned names should be trimmed and blank ones dropped. Blank stored names should not appear when read, and having no names should read as null.

The Composers setter calls value.Split(';') and turns every piece into a Named exactly as it comes out. Nothing looks at the pieces, so the space people normally type after a separator becomes part of the next name, and a trailing separator yields a composer whose name is empty. The getter then joins every name with ";", including null or blank ones, so a song that already holds a nameless composer gives text with a stray separator in it.

Assigning "Ann; Bob;" today stores three entries, "Ann", " Bob" and an empty one, and reads back as "Ann; Bob;". With the new behaviour it stores "Ann" and "Bob" and reads back as "Ann;Bob". Assigning an empty string today stores one composer with an empty name, because splitting an empty string still gives one piece; afterwards it stores null and reads back as null instead of an empty string. Plain input such as "Ann;Bob" gives the same two names and the same text either way.

I considered StringSplitOptions.RemoveEmptyEntries, but it would keep a piece made only of spaces, as in "Ann; ;Bob", and would leave the padding on the others. Trimming first and then testing the length covers both. When nothing is left I store null rather than an empty array, since the getter already has a null answer of its own just above the join, and that keeps "no composers" down to one meaning. The getter needs its own filter because stored names probably also arrive through deserialization, without passing the setter. There I only skip blank names and leave the padding of stored ones alone, so reading does not rewrite real data.

Callers that compare the result with an empty string would notice the null, so that still has to be checked. A test should pin "Ann; Bob;", "Ann; ;Bob", an empty string, a lone ";", and a stored array mixing a real name with a null one, which should read as just the real name.

@@ -442,8 +442,12 @@
                     return null;
                 }
 
-                var names = SongCodes.Participants.Composers.Select(named => named.Name);
-                return string.Join(";", names);
+                var names = SongCodes.Participants.Composers
+                    .Select(named => named.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToArray();
+
+                return names.Length > 0 ? string.Join(";", names) : null;
             }
             set {
                 if (SongCodes == null) {
@@ -459,9 +463,13 @@
                     return;
                 }
 
-                var splited = value.Split(';');
-
-                SongCodes.Participants.Composers = splited.Select(s => new Named { Name = s }).ToArray();                
+                var composers = value.Split(';')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Select(s => new Named { Name = s })
+                    .ToArray();
+
+                SongCodes.Participants.Composers = composers.Length > 0 ? composers : null;
             }
         }
 
